The start tests can fail for reasons that have nothing to do with how the program starts. A wait whose condition has just been met can still be reported as timed out. A stored setting caught while its file is being written counts as missing. If the program exits during cleanup, port 23 can stay occupied for the next test. When a wait really fails, the message says only "timed out", and a program that has already died is waited for until the limit. The tests should fail only for what the program did, promptly, and say what was missing.

The trouble starts in WaitFor. Its loop polls the condition every 200 milliseconds and stops when the condition holds or the time is up. It then throws that answer away and calls done() once more inside Assert.True. So the verdict rests on an extra reading taken after the loop, not on the one that ended it.

That would be harmless if a condition, once true, stayed true. Here it need not. Setting answers null from its catch block, and the comment there gives the reason: the file is being written. The program is still running while the test reads, so a write can fall between two neighbouring readings. A null reading therefore means either "not there" or "ask again", and the code after the loop takes it as the first.

Take the theory's first wait, with 60 seconds allowed. Suppose the first reading of GuiType is null and the second, 200 milliseconds later, equals the expected window name. The loop ends. If the program is rewriting its file at that moment, the third reading is null, null == window is false, and the test fails with "timed out" after a fraction of a second. With the same first two readings, the new loop returns on the second one and never asks for a third.

The two comparisons after that wait have the same weakness in a plainer form. They read ConnectionMode and LastLaserIP exactly once, straight after GuiType appears. If either is stored slightly later, or the file is being written just then, Assert.Equal compares "7" or the loopback address with null. The start has done nothing wrong, yet the test says it has.

For these two I don't want to poll until the expected value turns up. That would turn a wrong value into a slow timeout and lose the actual value from the failure message. Instead StoredSetting waits up to 10 seconds for any value that can be read and returns it, and Assert.Equal judges it as before. If ConnectionMode reads null and then "7", the present line fails on the null, while the new one passes. If it reads "5", both fail at once and both show "5" against "7".

Another option would be to retry inside Setting itself whenever the load throws. That deals with a file in the middle of a write, but not with a value that simply arrives a moment after GuiType, and it puts a second polling loop underneath the first. I prefer to keep Setting a single reading, say in its comment what null can mean, and leave all the waiting to one place.

The second gap is a program that dies. Today WaitFor never looks at the process, so a start that crashes in its first second costs the full 60, in the test that swaps lasers too, and then reports only a timeout. Both tests already require at their end that the program has not exited, so an exit during a wait is a failure in any case. Checking it on every unsuccessful pass changes no verdict that was right; it only brings the failure forward and lets it carry the exit code. ExitCode may only be read once the process has ended, so AssertRunning takes HasExited into a local first and builds the message from that one answer.

The order inside the new loop matters. The condition comes first, then the exit check, then the time limit, then the sleep. So a condition that holds at once returns without sleeping, and every timeout is declared only after the condition has been tried in that same pass. The final attempt the old Assert.True gave after the deadline is therefore kept, without the danger of overruling a success.

I also measure the limit with a Stopwatch instead of comparing DateTime.Now with an end time. The wall clock can be set while a test runs, and a step forward would end a wait early. The limits themselves stay at 60 and 90 seconds, and System.Diagnostics is evidently in use already, since the class handles a Process.

The timeout text has to earn its place. Each wait now names what it is waiting for, and the message adds the GuiType last readable at that point and the number of connections the laser has seen. For the combined wait in the laser-swap test this matters most: GuiType and the connection count are joined there by &&, and "timed out" alone cannot tell which half was missing. A TimeoutException fails the test just as an assertion does, and the text is only put together when it is needed.

Dispose belongs to the same problem, because it can carry one test's trouble into the next. It asks HasExited and then calls Kill; if the program ends between the two, Kill may throw InvalidOperationException. laser.Stop() sits below that, so it is skipped, and the stand-in probably keeps its port, which the next laser also needs. The exception is harmless, since the program being gone is what cleanup wants, so I swallow exactly that type and still call WaitForExit(5000). Stopping the laser moves into a finally, so that any other failure to kill is still reported without leaving the port taken.

In the laser-swap test, the second wait and the three seconds that follow keep their meaning. The pause there is deliberate: it gives the newly opened window time to fall over, which no condition can express. I considered also requiring two connections on the second laser, but how many the old window makes before it closes would have to be checked first, so I leave that out and keep the existing requirement.

No case goes away: every window name, both settings, the connection counts and the final running check remain required. What the tests should pin down is unchanged; the difference lies in which readings count as evidence. A run where the start works should pass whatever moment a write falls on, unless the file stays unreadable for a whole limit, and a run where it fails should name the missing step or the exit code.

@@ -32,12 +32,31 @@
 
 		public void Dispose()
 		{
-			if (program != null && !program.HasExited)
-				program.Kill();
-			if (program != null)
-				program.WaitForExit(5000);
-			if (laser != null)
-				laser.Stop();
+			try
+			{
+				if (program != null)
+					EndProgram();
+			}
+			finally
+			{
+				// Whatever became of the program, the next test needs the port.
+				if (laser != null)
+					laser.Stop();
+			}
+		}
+
+		void EndProgram()
+		{
+			try
+			{
+				if (!program.HasExited)
+					program.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it exited by itself between the two calls
+			}
+			program.WaitForExit(5000);
 		}
 
 		void StartLaser(string product)
@@ -57,7 +76,8 @@
 
 		/// <summary>
 		/// A setting as the program stored it. Mono keeps the registry in files and caches it per
-		/// process, so another process's values are read from the file.
+		/// process, so another process's values are read from the file. Null when the setting is not
+		/// stored yet, and also while the file is being written: a single null proves nothing.
 		/// </summary>
 		static string Setting(string name)
 		{
@@ -71,7 +91,7 @@
 			}
 			catch (Exception)
 			{
-				return null;   // being written
+				return null;   // being written: WaitFor and StoredSetting read again
 			}
 		}
 
@@ -81,12 +101,35 @@
 			return laser.Commands.Count(c => c == "PROMPT=1");
 		}
 
-		static void WaitFor(Func<bool> done, int seconds)
+		void AssertRunning()
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!done() && DateTime.Now < end)
+			bool exited = program.HasExited;
+			Assert.False(exited, exited ? "the program exited with code " + program.ExitCode : "");
+		}
+
+		/// <summary>
+		/// Waits until the condition holds once. It is not asked again after that, as a setting can
+		/// be unreadable the next moment. A program that has exited ends the wait at once.
+		/// </summary>
+		void WaitFor(string what, Func<bool> done, int seconds)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done())
+			{
+				AssertRunning();
+				if (waited.Elapsed.TotalSeconds >= seconds)
+					throw new TimeoutException("timed out after " + seconds + " s waiting for " + what
+						+ " (GuiType: " + (Setting("GuiType") ?? "none") + ", connections: " + Connections() + ")");
 				Thread.Sleep(200);
-			Assert.True(done(), "timed out");
+			}
+		}
+
+		/// <summary>A setting's value, as soon as there is one that can be read.</summary>
+		string StoredSetting(string name)
+		{
+			string value = null;
+			WaitFor("the setting " + name, () => (value = Setting(name)) != null, 10);
+			return value;
 		}
 
 		[Theory]
@@ -104,12 +147,12 @@
 		{
 			StartLaser(product);
 			StartProgram();
-			WaitFor(() => Setting("GuiType") == window, 60);
-			Assert.Equal("7", Setting("ConnectionMode"));
-			Assert.Equal("127.0.0.1", Setting("LastLaserIP"));
+			WaitFor("GuiType " + window, () => Setting("GuiType") == window, 60);
+			Assert.Equal("7", StoredSetting("ConnectionMode"));
+			Assert.Equal("127.0.0.1", StoredSetting("LastLaserIP"));
 			// The welcome window's connection, then the product window's own.
-			WaitFor(() => Connections() >= 2, 60);
-			Assert.False(program.HasExited);
+			WaitFor("the product window's connection", () => Connections() >= 2, 60);
+			AssertRunning();
 		}
 
 		[Fact]
@@ -117,13 +160,15 @@
 		{
 			StartLaser("Daytona");
 			StartProgram();
-			WaitFor(() => Setting("GuiType") == "DaytonaGuiForm" && Connections() >= 2, 60);
+			WaitFor("the first laser's window and its connection",
+				() => Setting("GuiType") == "DaytonaGuiForm" && Connections() >= 2, 60);
 			laser.Stop();
 			laser = new Laser("HyperNx", 23);
 			laser.Start();
-			WaitFor(() => Setting("GuiType") == "HyperNxGuiForm", 90);
+			WaitFor("the second laser's window", () => Setting("GuiType") == "HyperNxGuiForm", 90);
+			// Time for the new window to fail, if it is going to.
 			Thread.Sleep(3000);
-			Assert.False(program.HasExited);
+			AssertRunning();
 		}
 	}
 }
